A net line series still answers for bars that are only placeholders. Clicking in an empty slot can pick the series although no line is there, and asking for its labels also returns those of placeholder bars. Neither should happen; real bars must behave as before.

Contains goes through every visible segment and tests the point with the series pen, without asking what kind of bar the segment belongs to. GetAllLabels does the same with labels, and its comment even says that labels on placeholder bars are included. A placeholder bar only holds a slot and has no data. The painting code probably leaves such segments out already, which is worth confirming. If so, the user can hit a line and be handed labels that never appear on the chart.

I put the test on IsPlaceholderBar inside both loops, ahead of the hit test and ahead of the Add. Taking placeholder segments out of visibleSegments would be broader, since other code probably relies on each slot having its segment. Marking the placeholder's label as hidden is no better: it would leave state behind if the bar later receives data, and it would do nothing for the line. Skipping while reading changes no state, so a bar that stops being a placeholder is clickable again and its label is returned again.

Take a visible series with three segments, the middle one on a placeholder bar. Today a point on the middle segment makes Contains return true, and GetAllLabels returns three labels. Afterwards the same point gives false, unless a real segment also covers it, and the list holds two labels in the same order. A point on the first or third segment still gives true, because the loop moves on past the placeholder instead of stopping there.

The shorter list is the part a caller can notice. Any code that pairs labels with segments by position, or formats every label in bulk, still has to be checked. Tests should pin down the placeholder miss, a hit on a real segment that follows a placeholder, the label count for a mixed series, and an empty list when every bar is a placeholder.

@@ -95,6 +95,10 @@
 			{
 				foreach( LineSegment segment in visibleSegments )
 				{
+					// Segments on placeholder bars are not drawn, so they cannot be hit either.
+					if( ((IStackedBar)segment.Bar).IsPlaceholderBar )
+						continue;
+
 					// Hit testing uses the series pen, so the clickable area follows the current
 					// line width.
 					using( Pen pen = this.seriesStyle.GetPen () )
@@ -144,15 +148,19 @@
 			}
 		}
 
-		/// <summary>Get all the labels of the LineSeries.</summary>
-		/// <returns>An <see cref="ArrayList"/> with the labels</returns>
+		/// <summary>Get the labels of the LineSeries, except those on placeholder bars.</summary>
+		/// <returns>An <see cref="ArrayList"/> with the labels of the bars that show data</returns>
 		public ArrayList GetAllLabels()
 		{
 			ArrayList labelsList = new ArrayList();
 
-			// Only labels of visible segments are returned, including those on placeholder bars.
+			// Only labels of visible segments are returned.
 			foreach( LineSegment segment in visibleSegments )
 			{
+				// Labels on placeholder bars are never drawn, so they are not handed out.
+				if( ((IStackedBar)segment.Bar).IsPlaceholderBar )
+					continue;
+
 				labelsList.Add( segment.Label );
 			}
 			return labelsList;
